The import progress dialog does not draw itself properly while an import is running. The import starts from the window's Shown handler and keeps the UI thread busy, so parts of the window may stay blank until it finishes. Showing or hiding the progress bar during the import has no immediate visible effect. When a label or the bar changes, only that control is redrawn, so leftovers around it can linger. The whole window should be drawn before the import begins, and every progress call should leave it fully up to date on screen. Existing callers must keep working unchanged.

The dialog raises Start directly from its Shown handler, straight after Program.FixDisplay. Whatever subscribes therefore runs on the UI thread, inside that handler, and the message loop gets no turn until it returns. The conversion code uses the form this way: it subscribes to Start, calls SetMaxValue(5), and then alternates SetLabel with SetValue from 1 up to 5. During that whole stretch, the only things that reach the screen are the ones the form paints explicitly.

The first gap is at the very beginning. Windows hands out paint messages only when nothing else is waiting, and Windows Forms delivers Shown through a posted call, so the handler can run before the window's first full paint has happened. FixDisplay probably adjusts the window as well, which would invalidate more of it. Nothing between that call and Start() forces a paint, so the import can begin over a window that is partly blank, and it stays that way apart from the controls the setters touch.

The second gap is visibleProgres. It assigns progressBar1.Visible and stops there, while the other setters all end in a Refresh or an Update. If a Start handler calls visibleProgres(false), the property is false at once, but the strip the bar occupied belongs to its parent, is merely marked as invalid, and keeps showing the old bar until the handler returns. With visibleProgres(true), the bar has no pixels of its own until a later SetValue or SetMaxValue happens to refresh it. The comment at the top of the file promises that the setters repaint at once, and this one does not.

The third gap is subtler. SetLabel refreshes only labelText1, and SetText updates only labelInfo. If a label sizes itself to its text, going from a long text to a short one such as "drzewo" makes it smaller, and the area it gives up is again the parent's to paint. Refreshing the label cannot clean that area, because it is no longer part of the label. The same holds for any neighbour that a layout pass moves as a result.

All three come from painting one control where the window is what needs to be current. So I want a single private helper that invalidates the control that was changed, children included, and then calls Update on the form. Update handles only what is already marked invalid, so it picks up the changed control, the area it vacated and anything layout has shifted, and leaves the rest alone. Control.Refresh is itself an invalidate including children followed by Update, so this is the same mechanism applied one level higher. For the first paint I use Refresh on the form, since at that point everything should be drawn.

The obvious alternative is Application.DoEvents in the setters. It would get the paint messages through, but also mouse and keyboard input, so a user could close the dialog, or trigger something else, in the middle of a conversion. A synchronous paint carries no such risk. Calling Refresh on the whole form from every setter would also be correct, but SetValue may be called often, and redrawing everything each time invites flicker. Posting Start with BeginInvoke would not reliably help either, because posted calls still go ahead of paint messages, and it would change when subscribers run.

Taking the concrete sequence, SetMaxValue(5) still resets Value to 0 before assigning the new maximum, and SetValue(1) still assigns 1 and redraws the bar. What differs is that any other stale area is drawn in the same call. For visibleProgres(false) inside a Start handler, today the bar remains on screen for the rest of the import; afterwards its area is repainted before the method returns. Invalidating a bar that has just been hidden is harmless, since the useful work there is done by the form's Update.

The public surface keeps its names and signatures, and Start is still raised in the same place, after FixDisplay and only when someone has subscribed. I do not touch the form after Start() returns, because a subscriber may well have closed it by then. The header comment has to change too: it should state the paint before Start and describe what the setters now guarantee, and the event deserves a note that its subscribers hold up the UI thread.

A test needs a real, visible window. It should count Paint events on the form and check that at least one has arrived before Start fires, then call visibleProgres(false) from within the handler and check that the bar's parent is painted before the call returns. A label going from a long text to a short one is worth checking by eye in the same run, since whether it shrinks depends on its sizing settings, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Shows a small progress dialog and lets the caller drive an import through it. The caller
  * subscribes to Start, which fires from the Shown handler after Program.FixDisplay, so the import
- * runs once the window is on screen. The setters then update the labels and progress bar and
- * repaint them at once.
+ * runs once the window is on screen. The whole window is painted before Start fires, because the
+ * import keeps the UI thread busy and no paint message is handled until it returns. For the same
+ * reason every setter changes its control and then repaints, at once, that control and whatever
+ * else in the window the change has left stale.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +39,18 @@
         }
 
         public delegate void StartEvent();
+		/// <summary>
+		/// Raised once, on the UI thread, after the window has been painted. The window handles no
+		/// messages until the subscribers return, so progress reaches the screen only through the
+		/// setters below.
+		/// </summary>
 		public event StartEvent Start;
 		private void frmImportFromPE4_Shown(object sender, EventArgs e)
 		{
 			Program.FixDisplay(this);
+			// Shown can arrive before the first paint message, and Start blocks the message loop,
+			// so everything has to be drawn here.
+			Refresh();
 			if (Start != null)
 				Start();
 		}
@@ -48,12 +58,12 @@
 		public void SetLabel(string text)
         {
 			labelText1.Text = text;
-			labelText1.Refresh();
+			RepaintNow(labelText1);
 		}
 		public void SetText(string text)
 		{
 			labelInfo.Text = text;
-			labelInfo.Update();
+			RepaintNow(labelInfo);
 		}
 
 
@@ -67,17 +77,35 @@
 			progressBar1.Value = 0;
 			progressBar1.MaxValue = value;
 			progressBar1.ResumeLayout();
-			progressBar1.Refresh();
+			RepaintNow(progressBar1);
 		}
 		public void SetValue(int value)
 		{
 			progressBar1.Value = value;
-			progressBar1.Refresh();
+			RepaintNow(progressBar1);
 		}
 
+		/// <summary>
+		/// Shows or hides the progress bar. The effect is on screen when the method returns, also
+		/// while the import is running.
+		/// </summary>
 		public void visibleProgres(bool value)
 		{
 			progressBar1.Visible = value;
+			RepaintNow(progressBar1);
+		}
+
+		/// <summary>
+		/// Redraws the changed control together with every other invalid area of the window.
+		/// Painting the control alone is not enough: when it shrinks or is hidden, the area it
+		/// leaves belongs to its parent, and layout may have moved its neighbours.
+		/// Only paint messages are handled here, so the user cannot close the window or start
+		/// anything else in the middle of the import.
+		/// </summary>
+		private void RepaintNow(Control changed)
+		{
+			changed.Invalidate(true);
+			Update();
 		}
 	}
 }
